A custom fitting built from an explicit pair of input and output members keeps the label it was created with for good. If one of those members is renamed later, the block diagram goes on showing the old name, while a fitting built from a single renameable property keeps up. Creators of pair fittings should be able to ask for the label to follow renames of the input member, the output member or both. This must also work when both members belong to the same component. Pair fittings created the way they are today must keep their fixed label.

The comment on the pair constructor states the gap plainly: it takes both sides as given, never subscribes to renames, and its DisplayName stays as passed. The body agrees, since it stores the two component identities, the two members and the label, and then ends. A fitting over a single IMutableMember property does listen to the member change service, as the header comment says. So two fittings on the same component can react differently to one rename, purely because of how they were constructed.

Subscribing in the pair constructor is not enough by itself, because DataFitting_MemberRenamed is shaped for a fitting whose two sides are the same member. It first compares the event's InstanceUniqueId with InComponentId, and once that matches it only looks at InMember. The output member is reached through an else, so only when the event comes from some other component. For a pair whose sides sit on one component, a rename of the output member would arrive and be ignored.

That arrangement is not exotic. WaitAny creates a pair fitting with its own UniqueId on both sides, a property as input and an event as output. ConnectableComponent creates one with a null input identity and a null input member, and only the output side filled in. Any design has to cope with both shapes, and both calls have to go on compiling and yielding a fitting with a fixed label.

I could turn tracking on for every pair, but that would change labels their creators chose. WaitAny passes an empty string, and a rename that suddenly put text on that fitting would be a surprise. So tracking has to be opt-in. A plain yes or no is also too coarse: with two different members the label usually names one of them, and a rename of the other should not take it over. I therefore let the creator say which sides count, through a small flags enum, FittingRenameTracking, with None, InMember, OutMember and Both.

The enum arrives through an additional constructor with a trailing renameTracking argument. The existing six-argument constructor stays and forwards to it with None, so its promise of a fixed label still holds and nothing is subscribed on its behalf. The choice lives in mRenameTracking, which starts as Both. That default serves the single-member constructor, which needs no change: its tracked property goes on being matched on either side.

The new constructor subscribes only when a side that was asked for is actually an IMutableMember, the same criterion the header comment gives for single properties. A null member fails that type test, so asking for InMember on a fitting with no input side is harmless. Asking for a member that cannot be renamed leaves the fitting unsubscribed, which avoids the service holding a reference to it for no benefit. If the provider offers no IMemberChangeService, the label simply stays as passed. Storing the service in mMemberChangeService also matters, because the header says Dispose removes the subscription, and it probably does so through that field.

In the handler I fold the component test, the null test and the name test into one condition per side, each guarded by its flag. The else now means that the input side did not match as a whole, rather than that the event came from another component. Keeping it as an else also ensures a single event triggers at most one refresh, even when both sides are the same property. For a single read-write property this gives the same outcome as before, because both sides then carry the same member and the same name.

Take a pair on one component with input "Handles", output "Tick" and label "Tick", and rename "Tick" to "Elapsed". Today nothing is subscribed and the label stays "Tick". Even with a subscription, the present handler would match the component, find that "Handles" differs from "Tick", and stop. With OutMember requested, the input branch is skipped by its flag, the output branch matches the component and the old name, and OnMemberRename receives the event's member info and "Elapsed", which should refresh the label.

Now rename "Handles" to "Waits" on that same fitting. The input flag is not set, and the output member is not called "Handles", so the label is left alone. With Both requested, the input branch matches and the label follows the input member instead. That is a legitimate choice for a creator who wants the latest rename shown, but it is the reason I keep the sides separate.

Tests should pin down the same-component output rename, since that is the case the old branching loses. They should also check that a rename on an untracked side changes nothing, that the six-argument constructor never attaches to MemberRenamed, and that a fitting with a null input side can track its output. One more should confirm that a disposed tracking pair no longer reacts to the service. What I still have to check is whether the service raises the event while the member still carries its old name, because the comparison with OldName depends on it, exactly as it already does.

@@ -4,7 +4,8 @@
  * components. A property becomes the output side when readable and the input side when writable,
  * while any other single member is used only as the input side. For an IMutableMember property,
  * the fitting listens to the member change service so that a rename of its input or output member
- * refreshes DisplayName, and Dispose removes that subscription and drops the provider.
+ * refreshes DisplayName. An explicit pair does the same only for the sides its creator asks to
+ * track. Dispose removes that subscription and drops the provider.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,26 @@
 
 namespace RaltaRix.Automation
 {
+    /// <summary>
+    /// Sides of a fitting whose member renames refresh its DisplayName.
+    /// </summary>
+    [Flags]
+    public enum FittingRenameTracking
+    {
+        None = 0,
+        InMember = 1,
+        OutMember = 2,
+        Both = InMember | OutMember
+    }
+
     public class CustomFitting : BaseFitting
     {
         protected IServiceProvider mServiceProvider;
 
         private IMemberChangeService mMemberChangeService;
+
+        // Only the explicit pair narrows this; a single property is followed on either side.
+        private FittingRenameTracking mRenameTracking = FittingRenameTracking.Both;
 
         public override FittingType FittingType
         {
@@ -79,6 +95,15 @@
 		/// DisplayName stays as passed.
 		/// </summary>
 		public CustomFitting(string displayName, ComponentIdentity inComponentId, MemberInfo inMember, ComponentIdentity outComponentId, MemberInfo outMember, IServiceProvider serviceProvider)
+			: this(displayName, inComponentId, inMember, outComponentId, outMember, serviceProvider, FittingRenameTracking.None)
+		{
+		}
+
+		/// <summary>
+		/// Takes both sides as given; DisplayName follows renames of the sides in renameTracking,
+		/// provided that the member there is an IMutableMember.
+		/// </summary>
+		public CustomFitting(string displayName, ComponentIdentity inComponentId, MemberInfo inMember, ComponentIdentity outComponentId, MemberInfo outMember, IServiceProvider serviceProvider, FittingRenameTracking renameTracking)
             : base(serviceProvider)
         {
             mServiceProvider = serviceProvider;
@@ -92,6 +117,18 @@
             this.OutMember = outMember;
 
             this.DisplayName = displayName;
+
+            mRenameTracking = renameTracking;
+            bool trackIn = (renameTracking & FittingRenameTracking.InMember) != 0 && inMember is IMutableMember;
+            bool trackOut = (renameTracking & FittingRenameTracking.OutMember) != 0 && outMember is IMutableMember;
+            if (trackIn || trackOut)
+            {
+                mMemberChangeService = serviceProvider.GetService(typeof(IMemberChangeService)) as IMemberChangeService;
+                if (mMemberChangeService != null)
+                {
+                    mMemberChangeService.MemberRenamed += this.DataFitting_MemberRenamed;
+                }
+            }
         }
 
         #region Dispose Method
@@ -110,24 +147,22 @@
 		#region Private Methods
 
 		/// <summary>
-		/// When the event's instance matches the input component, only the input member's name is
-		/// compared; the output member is checked only for events from a different component.
+		/// Each tracked side is matched by component and old name. The output side is tried whenever
+		/// the input side does not match, since both may belong to the same component.
 		/// </summary>
 		private void DataFitting_MemberRenamed(object sender, MemberRenameEventArgs e)
         {
-            if (e.InstanceUniqueId == this.InComponentId)
-            {
-                if (this.InMember != null && this.InMember.Name == e.OldName)
-                {
-                    OnMemberRename(e.MemberInfo, e.NewName);
-                }
-            }
-            else if (e.InstanceUniqueId == this.OutComponentId)
-            {
-                if (this.OutMember != null && this.OutMember.Name == e.OldName)
-                {
-                    OnMemberRename(e.MemberInfo, e.NewName);
-                }
+            if ((mRenameTracking & FittingRenameTracking.InMember) != 0
+                && e.InstanceUniqueId == this.InComponentId
+                && this.InMember != null && this.InMember.Name == e.OldName)
+            {
+                OnMemberRename(e.MemberInfo, e.NewName);
+            }
+            else if ((mRenameTracking & FittingRenameTracking.OutMember) != 0
+                && e.InstanceUniqueId == this.OutComponentId
+                && this.OutMember != null && this.OutMember.Name == e.OldName)
+            {
+                OnMemberRename(e.MemberInfo, e.NewName);
             }
         }
 
